A status object can refresh its battery reading, clock, firmware version and MAC as data arrives, but its panel model is stuck at whatever it was created with. A status created before the model is known keeps a placeholder name and zero partition and PGM counts forever. Let the model be set later from its numeric code, with the same results as at creation, leaving all readings and lists untouched.

Along with the AC voltage, the model is the odd one out in this class. PanelModel is a bare getter, as is AcVoltage, while BatteryVoltage and the readings declared after it can be replaced in place. The comment on NumberOfPartitions says the same of the counts: they are set once by Create and no method changes them. The name and both counts travel together into the constructor, and after that nothing can touch them. That is fine when the code is known up front, but the online data source for the 8000 family starts from Status.Create() with no arguments, so the object it hands on has no model at all.

With that call the code is 0, which gives the name "..." and 0 for both counts. If the panel then turns out to report code 1, there is no way to tell the object, and it stays at "...", 0 and 0. The interpreter has a loop from 1 up to status.NumberOfPartitions, and on such an object it would not run even once. Whether that loop ever receives a status built this way still has to be checked, but the gap in this class is real either way. With the new method, UpdatePanelModel(1) on the same object yields 16 partitions and 16 PGMs along with the matching name.

I could tell callers to build a fresh Status instead, but anyone holding the old one would keep seeing the placeholder, and the zones, partitions, PGMs and partitioned flag would have to be carried over by hand. Separate updaters for the name and each count would let the three drift apart. So I take the byte code and let Create resolve it, then copy the name and the two counts from that result. The mapping stays in one place, and a code added there works for both paths. The cost is one short-lived Status with its three empty lists per call, which is negligible for something that happens about once per connection.

An unrecognised code deserves a deliberate choice. I let it behave exactly as in Create: calling with 0 on an object that has 16 and 16 brings back "...", 0 and 0. Keeping the earlier model would hide the fact that the latest code is unknown. The lists are left alone, so after a model change Partitions may hold more or fewer entries than NumberOfPartitions until fresh lists arrive. That mismatch is already possible today, and the comment on the counts already warns of it.

Two comments become false and need rewording: the summary at the top, which says the counts stay set for the object's life, and the one on NumberOfPartitions. A test should create a default status, give it a voltage and a zone list, set code 1, and check the name and counts against Create with the same code while the voltage and the list reference are unchanged. A second should go from 1 back to 0 and expect the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of a panel's state: battery and AC readings, trigger flag, clock, model, firmware
  * version and MAC, plus zone, partition and PGM lists. Create turns a numeric model code into a
- * display name and fixed partition and PGM counts, which stay set for the object's life. The
+ * display name and partition and PGM counts, and UpdatePanelModel does the same for an existing
+ * Status once its code is known. Nothing else changes the name or the counts. The other
  * Update methods replace readings and lists as new data arrives. The lists are exposed by
  * reference, so changes made through a getter's result are visible to every holder of this Status.
  */
@@ -170,6 +171,23 @@
         }
 
         public string PanelModel => _panelModel;
+
+        /// <summary>
+        /// Sets the display name and the partition and PGM counts from a numeric model code, with
+        /// the same results as Create. Code 1, for example, gives 16 partitions and 16 PGMs. Code 0,
+        /// like any code Create does not know, gives "..." with no partitions or PGMs.
+        /// Readings, flags and lists keep their present values.
+        /// </summary>
+        public void UpdatePanelModel(byte panelModel)
+        {
+            // Create owns the mapping from code to name and counts, so it resolves the code here
+            // too and the three values always belong to the same model.
+            var resolved = Create(panelModel: panelModel);
+            _panelModel = resolved._panelModel;
+            _numberOfPartitions = resolved._numberOfPartitions;
+            _numberOfPgms = resolved._numberOfPgms;
+        }
+
         public string AcVoltage => _acVoltage;
 
         public string BatteryVoltage => _batteryVoltage;
@@ -237,8 +255,9 @@
         }
 
         /// <summary>
-        /// Set once by Create from the model code. No method changes either count, even when
-        /// UpdatePartitions or UpdatePgms supply lists of another length.
+        /// Set from the model code by Create, and again by UpdatePanelModel. No other method changes
+        /// either count, even when UpdatePartitions or UpdatePgms supply lists of another length.
+        /// After a model change the lists may not match the counts until they are updated too.
         /// </summary>
         public int NumberOfPartitions => _numberOfPartitions;
         public List<PartitionEntity> Partitions => _partitions;
